The document filters for issue period, tax obligation period and sales period each spell out the same date-range definition in full. Only the label and the date column differ, yet the column is typed three times per filter, once for the full range and once for each one-sided bound. Changing how date ranges are matched means nine fragments to keep in step, and a slip in one would make a report quietly filter on the wrong date. Define the date-range rule once for these three filters. Filter keys, labels, groups, generated SQL and the sales-period setting must stay exactly as they are.

The three period filters in AddDokumentFilters are the same object written out three times. Each one creates a FilterInformation of type ZAKRES_DAT_PELNY with a DateRangeFilterSettings, copies grupa and grupa_display_name into it, sets a translated label, and then builds SQL, SQL_Od and SQL_Do. The only real differences are the label and the column: dok_datawystawienia, dok_dataobowiazkupodatkowego and dok_datasprzedazy.

The weak point is the SQL. Each column name stands in three separate strings, so the three filters hold nine fragments that must agree. Nothing ties SQL_Od to SQL within one filter. If someone copies a block for a new date and misses one of the three names, the code still compiles. The full range then filters on one date and the open-ended range on another, and a report would show plausible but wrong rows. The explanation of why date() is used also sits only above the issue period, although it applies equally to the other two.

I want one private method that takes the group, the group display name, the label and the column, and returns the finished FilterInformation. Each filter then states only what is its own. The column is named once per filter, so the full and one-sided forms cannot drift apart. The note about date() and the one-sided bounds moves to where the fragments are built, and I word it for a dated row in general and not for an issued document.

The column argument arrives already qualified, as table_name plus the column name. I could pass table_name separately and join the two inside, but that adds a fifth string parameter to a list that is already all strings, and it makes the method care about document aliases when it only needs an expression to wrap in date(). The cost is that a caller who forgets the prefix gets an unqualified column, which is the same risk the present concatenation carries.

I also consider looping over a small list of key, label and column. It would be shorter still, but the sales period is registered only when raporty|filtry|okres_sprzedazy is true, so the loop would need a condition for one entry. Keeping three plain Add calls leaves the setting check where it is and keeps the registration order obvious. I keep the Translate calls at the three call sites too, with their literal keys and default texts, so each label still sits beside the filter it belongs to.

The strings must come out identical. The method is called with an empty table_name for plain documents and with prefixes such as "dokumentsprzedazy." for vouchers. With the empty prefix, the issue period gives "date(dok_datawystawienia) BETWEEN $1 AND $2" today, and the new method receives "dok_datawystawienia" and builds the same text. With "dokumentsprzedazy.", the lower bound for the tax obligation period is "date(dokumentsprzedazy.dok_dataobowiazkupodatkowego) >= $1" now, and it is the same afterwards, because the prefix is joined to the column before it reaches the date() wrapper.

The one-sided forms need care, since both use $1 and not $1 and $2. SQL_Do is "<= $1" in all three present blocks, and a tidy-minded rewrite could easily turn that into $2. The new method keeps $1 in both, and the comment beside it says so. Both bounds stay inclusive, so a row dated 31 January at 23:59 still matches an end date of 31 January. Nothing else has to change: the keys still come from field_prefix plus the same suffixes, and the new method is private to the class.

A test should pin the exact text of SQL, SQL_Od and SQL_Do for each of the three keys, once with an empty prefix and once with a table alias, together with the label and group. It should also check that the "_okres_sprzedazy" key is absent when the setting is false and present when it is true. Such a test probably needs the standard filters to be registered first, and how much surrounding setup that takes still has to be checked. Comparing the strings character by character is worthwhile here, because identical output is the whole promise of this work.

@@ -72,32 +72,14 @@
                     SQL = @"((" + table_name + @"dok_idtypudokumentu NOT IN(1,2) AND "+ table_name + "dok_idpodtypu NOT IN(2102)) OR (COALESCE(" + table_name + "dok_fakturadoparagonu,FALSE) = FALSE AND COALESCE(" + table_name + "dok_paragonzerujacyprzedfaktura,FALSE)=FALSE AND COALESCE(" + table_name + "dok_dokumentdowz,FALSE) = FALSE))"
                 }));
 
-            // date() drops the time part, so an inclusive BETWEEN covers the whole end day: with
-            // $2 = 31 Jan, a document issued on 31 Jan at 23:59 still matches. SQL_Od and SQL_Do
-            // are one-sided forms that each take their single bound as $1.
+            // Date range over the issue date column.
             StandardFiltersInformation.Add(field_prefix + "_okres_wystawienia",
-                new FilterInformation(FILTER_TYPE.ZAKRES_DAT_PELNY, new DateRangeFilterSettings
-                {
-                    Group = grupa,
-                    GroupDisplayName = grupa_display_name,
-                    DisplayName = "{okres_wystawienia}".Translate("Okres wystawienia"),
-                    SQL = "date(" + table_name + "dok_datawystawienia) BETWEEN $1 AND $2",
-                    SQL_Od = "date(" + table_name + "dok_datawystawienia) >= $1",
-                    SQL_Do = "date(" + table_name + "dok_datawystawienia) <= $1"
-                }));
+                CreateDateRangeFilterInformation(grupa, grupa_display_name, "{okres_wystawienia}".Translate("Okres wystawienia"), table_name + "dok_datawystawienia"));
 
             // Same date-range pattern as the issue period, applied to the tax obligation date
             // column.
             StandardFiltersInformation.Add(field_prefix + "_okres_obowiazkupodatkowego",
-                new FilterInformation(FILTER_TYPE.ZAKRES_DAT_PELNY, new DateRangeFilterSettings
-                {
-                    Group = grupa,
-                    GroupDisplayName = grupa_display_name,
-                    DisplayName = "{okres_obowiazku_podatkowego}".Translate("Okres obowiązku podatkowego"),
-                    SQL = "date(" + table_name + "dok_dataobowiazkupodatkowego) BETWEEN $1 AND $2",
-                    SQL_Od = "date(" + table_name + "dok_dataobowiazkupodatkowego) >= $1",
-                    SQL_Do = "date(" + table_name + "dok_dataobowiazkupodatkowego) <= $1"
-                }));
+                CreateDateRangeFilterInformation(grupa, grupa_display_name, "{okres_obowiazku_podatkowego}".Translate("Okres obowiązku podatkowego"), table_name + "dok_dataobowiazkupodatkowego"));
 
             // The sales-period filter is registered only when this setting is true (default
             // false). Code that looks up the "_okres_sprzedazy" key must therefore allow it to be
@@ -105,15 +87,7 @@
             if (UstawieniaParametry.GetBoolValue("raporty|filtry|okres_sprzedazy", false))
             {
                 StandardFiltersInformation.Add(field_prefix + "_okres_sprzedazy",
-                    new FilterInformation(FILTER_TYPE.ZAKRES_DAT_PELNY, new DateRangeFilterSettings
-                    {
-                        Group = grupa,
-                        GroupDisplayName = grupa_display_name,
-                        DisplayName = "{okres_sprzedazy}".Translate("Okres sprzedaży"),
-                        SQL = "date(" + table_name + "dok_datasprzedazy) BETWEEN $1 AND $2",
-                        SQL_Od = "date(" + table_name + "dok_datasprzedazy) >= $1",
-                        SQL_Do = "date(" + table_name + "dok_datasprzedazy) <= $1"
-                    }));
+                    CreateDateRangeFilterInformation(grupa, grupa_display_name, "{okres_sprzedazy}".Translate("Okres sprzedaży"), table_name + "dok_datasprzedazy"));
             }
 
             // Each row's dok_datautworzenia is compared with its own date plus the two times, so
@@ -312,6 +286,26 @@
                         }
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Tworzy filtr zakresu dat dla podanej kolumny
+        /// </summary>
+        private static FilterInformation CreateDateRangeFilterInformation(string grupa, string grupa_display_name, string display_name, string column)
+        {
+            // date() drops the time part, so an inclusive BETWEEN covers the whole end day: with
+            // $2 = 31 Jan, a row dated 31 Jan at 23:59 still matches. SQL_Od and SQL_Do are
+            // one-sided forms that each take their single bound as $1. The column must already
+            // carry its table prefix.
+            return new FilterInformation(FILTER_TYPE.ZAKRES_DAT_PELNY, new DateRangeFilterSettings
+            {
+                Group = grupa,
+                GroupDisplayName = grupa_display_name,
+                DisplayName = display_name,
+                SQL = "date(" + column + ") BETWEEN $1 AND $2",
+                SQL_Od = "date(" + column + ") >= $1",
+                SQL_Do = "date(" + column + ") <= $1"
+            });
         }
 
         /// <summary>
